A response code that arrives from a device is turned into FTResponseTypes by a cast. A number that has no member stays a nameless value and never becomes Unknown, although that member exists for codes matching no request. There is also no way to tell which kind of transaction a response belongs to, and the numbers of FTResponseTypes and FTTransactionTypes do not line up. Offer both lookups next to the enums, so that unrecognised codes give Unknown and responses outside every transaction give None. Keep all existing values and casts as they are.

FTResponseTypes already has a member for the case I care about: Unknown, at 0xFF, described as lying outside the 0x01 to 0x07 request range. Nothing in the enum makes a received byte arrive there, though. The comment at the top of the enum only says that a received code casts directly between the two enums, and a C# cast to an enum never checks membership. The member that ought to catch strange codes is therefore reached only when the byte happens to be 0xFF.

Take a byte of 0x08. Today (FTResponseTypes)0x08 is a value without a name: it equals no member, it is not Unknown, and code that tests for Unknown lets it through. With the new ToResponseType the same byte gives Unknown. A byte of 0x01 gives FileWriteResponse by either route, and 0xFF gives Unknown by either route, so only numbers without a member come out differently from a cast.

The second gap is the step from a response to its transaction. The two enums look similar enough to invite a cast, and that cast is wrong. FileWriteResponse is 0x01, while FTTransactionTypes starts with FileWrite at 0 and has FileRead at 1. Casting FileWriteResponse across therefore says FileRead, a quiet mistake between two opposite directions. The new ToTransactionType gives FileWrite for it. A constant offset would not rescue the cast either, because writes, reads and directory listings each have both a response and a block member, while a delete has only a response. An explicit switch is the honest form of that relation.

For the first lookup I weigh three forms: a range comparison from 0x01 to 0x07, a switch over the members, and Enum.IsDefined. The range would repeat numbers that the enum takes from FTRequestTypes, and a later response outside it would be refused until somebody remembered the bound. Enum.IsDefined follows the member list by itself. It is slower than a comparison because it boxes its argument, but it runs once per received message, which should not matter beside the transfer itself. I pass the value already cast to FTResponseTypes, since handing the raw byte to IsDefined would throw: the enum's underlying type is int. It needs using System, which goes above the namespace.

I keep the lookups in a small static class in the same file, because an enum cannot hold methods and the mapping should sit beside the numbers it depends on. ToTransactionType is an extension method, so it reads naturally on a response type. ToResponseType stays an ordinary static method, because an extension on byte would show up on every byte in any code that imports the namespace. The class has to be public, as both enums in its signatures are public and code outside the assembly may want it.

Existing callers must not notice anything. The stand-in module compares data[0] with (byte)FTResponseTypes.FileWriteResponse, and that comparison keeps its meaning because no member changes its number. Direct casts also go on compiling and giving what they give now; the lookups are there for code that chooses them. The comments do need attention: the one that recommends the cast should say what a cast does not check, the one on Unknown should say when that value is produced, and the one on FTTransactionTypes should warn that its numbers are not those of the responses.

The edge cases are few. Zero has no member in FTResponseTypes, so it becomes Unknown, which matters because a zeroed buffer would otherwise yield a nameless value. ToTransactionType sends Unknown to None through its default branch, and the same branch catches a nameless value that somebody produced with a plain cast. Neither lookup throws, which suits data coming from outside: the caller decides what an unrecognised response means.

A test should run ToResponseType over all 256 byte values and check that each result is a defined member, that every byte from 0x01 to 0x07 keeps its number, and that all the others give Unknown. A second test should pin the transaction for each named response, with FileWriteResponse giving FileWrite as the most telling case, and Unknown and (FTResponseTypes)0x08 both giving None. If a response member is added later, ToResponseType accepts it at once, but ToTransactionType answers None until the switch learns it, so the second test should walk all members and allow None for Unknown only.

@@ -1,7 +1,9 @@
 /*
  * Codes for file transfers: the destination of a file, the request and response steps, the stage
- * of a transfer and the status a reply carries.
+ * of a transfer and the status a reply carries. FTResponseCodes reads a received response code.
  */
+using System;
+
 namespace JalvoNix.ELDARA
 {
   public enum FTDestinations
@@ -27,7 +29,8 @@
   {
     /// <summary>
     /// Each response takes its request's number, so FileWriteResponse is 0x01 like
-    /// FileWriteRequest, and a received code casts directly between the two enums.
+    /// FileWriteRequest, and a received code casts directly between the two enums. A cast does not
+    /// check that the number has a member; FTResponseCodes.ToResponseType does.
     /// </summary>
     FileWriteResponse             = (int)FTRequestTypes.FileWriteRequest,
     FileWriteBlock                = (int)FTRequestTypes.FileWriteBlock,
@@ -38,6 +41,7 @@
     DirectoryListBlock            = (int)FTRequestTypes.DirectoryListBlock,
     /// <summary>
     /// Unknown at 0xFF lies outside the 0x01 to 0x07 request range, so it matches no request.
+    /// FTResponseCodes.ToResponseType gives it for every number without a member here.
     /// </summary>
     Unknown                       = 0xFF,
   }
@@ -67,7 +71,7 @@
   {
     /// <summary>
     /// FileWrite is 0, and the next three take 1, 2 and 3 by implicit numbering; None stands apart
-    /// at 0xFF.
+    /// at 0xFF. These are not the numbers of FTResponseTypes, so do not cast between the two.
     /// </summary>
     FileWrite = 0,
     FileRead,
@@ -75,4 +79,42 @@
     DirectoryList,
     None = 0xFF
   }
+
+  /// <summary>
+  /// Lookups from a received response code to its response type and its transaction.
+  /// </summary>
+  public static class FTResponseCodes
+  {
+    /// <summary>
+    /// Gives the response type with the number of the code, or Unknown if there is none.
+    /// </summary>
+    public static FTResponseTypes ToResponseType(byte code)
+    {
+      FTResponseTypes type = (FTResponseTypes)code;
+      return Enum.IsDefined(typeof(FTResponseTypes), type) ? type : FTResponseTypes.Unknown;
+    }
+
+    /// <summary>
+    /// Gives the transaction a response belongs to, or None if it belongs to no transaction.
+    /// </summary>
+    public static FTTransactionTypes ToTransactionType(this FTResponseTypes type)
+    {
+      switch (type)
+      {
+        case FTResponseTypes.FileWriteResponse:
+        case FTResponseTypes.FileWriteBlock:
+          return FTTransactionTypes.FileWrite;
+        case FTResponseTypes.FileReadResponse:
+        case FTResponseTypes.FileReadBlock:
+          return FTTransactionTypes.FileRead;
+        case FTResponseTypes.FileDeleteResponse:
+          return FTTransactionTypes.FileDelete;
+        case FTResponseTypes.DirectoryListResponse:
+        case FTResponseTypes.DirectoryListBlock:
+          return FTTransactionTypes.DirectoryList;
+        default:
+          return FTTransactionTypes.None;
+      }
+    }
+  }
 }
